Price lists lose albums when they are loaded. OrderFile keeps an album in a later group only if the first group has an album of the same name, and of several same-named albums it takes only the first. The rest vanish silently, so loading a list and saving it again removes them from the file for good.

Callers should be able to opt out by setting KeepUnmatchedAlbums, off by default. When it is on, every album of a later group survives exactly once, with the matched albums first and the others after them in their existing order. Default results and the file format must not change.

OrderFile rebuilds the album list of every group from index 1 on. It walks the first group's albums, looks in the later group for the first album with the same Name, adds that album to a new list called ordered, and finally assigns ordered to group.AlbumPrices. Anything that was never picked is absent from ordered, so it is gone from the group once that assignment runs. The method returns nothing and gives no sign that it has discarded something.

That is harmless for a program that only looks up prices in the first group's order, but it is harmful for one that edits a price list. ReadPrices runs OrderFile after every successful parse, and WritePrices writes what the groups hold at that moment. The configuration builder reads a price file and writes back to a path, probably the same one and with the same object. An album that exists only in a later group would then disappear from disk although nobody asked for its removal.

A concrete case makes the loss clear. Group 0 holds A, B, C and group 1 holds C, X, A. For reference A the inner loop finds the album at index 2, for B it finds nothing, and for C it finds the album at index 0. The present lines therefore leave group 1 with A, C, and X is lost. With the option on, the same input gives A, C, X, because X is the one album that no reference claimed. With the option off, the result is still A, C.

I make this an option instead of changing the rule outright. Existing callers get lists in which every album of a later group has a counterpart in the first group, and some of them may depend on that, for example when they show groups side by side. I cannot rule that out from this method alone, so the default has to keep today's outcome exactly. A boolean property that starts as false does this, and it follows the way SamePriceAllPapers is already backed by a protected field.

One alternative is to skip OrderFile completely when the caller wants to keep everything. That would preserve the albums, but it would also give up the common ordering, which is the whole purpose of the method. Another is to record the dropped albums in a separate list, but then every caller that saves would have to merge them back itself. Appending the leftovers to the ordered list solves both problems: the matched albums stay at the front in reference order, and nothing needs to be merged later.

To know what is left over, I need to track which albums have been used. Asking whether ordered already contains an album is tempting, but ArrayList.Contains relies on Equals, and two distinct albums could count as equal if AlbumPriceData overrides it. A bool array with one entry per album of the group avoids that question. It is indexed by the same k as the inner loop, so marking an album is a single assignment next to ordered.Add.

Duplicate names need a decision. Suppose the first group has two albums named A, and the later group also has two, which I call A1 and A2. Today both references find A1 first, so the later group ends up with A1 twice and A2 is lost. If I only appended leftovers, the result would be A1, A1, A2, and saving it would write one album twice. In keep mode the inner loop therefore skips albums that are already placed, so the second reference reaches A2 and the result is A1, A2.

The same skip covers the uneven case. If the first group has A twice and the later group has A once, the present code lists that single album twice, while keep mode lists it once. This gives a rule that is easy to state: with the option on, every album of a later group appears exactly once. The skip has to depend on the option, because applying it always would change the default result for files with repeated names.

Timing matters to callers. Since ReadPrices calls OrderFile itself, the property must be set before ReadPrices. Turning it on afterwards cannot bring back albums that are already dropped, so the comments on ReadPrices and on the property have to say so. Calling OrderFile again with the option on is safe: the matched albums already stand in front in reference order, the leftovers keep their order, and the list comes out the same.

The file format needs no change. A kept album is an ordinary member of group.AlbumPrices, so saving it requires no new kind of record. The option itself is not stored, because it describes how a caller wants to load a list and not what the list contains. It follows that a program which loads the saved file with the default setting still drops X in memory, although X remains in the file until that program saves. I think that is acceptable, and the property's comment should mention that the setting is not saved.

Several comments become incomplete once the option exists. The file header speaks of aligning later groups with the first one, and the OrderFile summary states flatly that X is dropped. Both must tell the two modes apart. The WritePrices summary is also the right place to warn that saving after a default load makes the loss permanent, since that is where a maintainer of an editing tool would look.

Tests should pin both modes. With the option off, C, X, A against A, B, C must still give A, C, and the case with a repeated reference name must still give the same album twice. With the option on, the first case must give A, C, X, and the A1, A2 case must give each album once. I would also check that a later group sharing no names with the first keeps all its albums in their old order, that a second OrderFile call changes nothing, and that a load, save and load with the option on preserves X.

@@ -4,8 +4,9 @@
  * to a Read helper, which attaches it to the most recently read group or album. WritePrices writes
  * the same layout group by group through the Write helpers, then writes the shipment and
  * non-printable lists, which belong to the whole file. After a successful read, OrderFile aligns
- * each later group's album list with the first group's. The first group also backs the AlbumPrices
- * and PicturePrices properties and is the default for unknown customers.
+ * each later group's album list with the first group's; albums without a match there are dropped
+ * unless KeepUnmatchedAlbums is set. The first group also backs the AlbumPrices and PicturePrices
+ * properties and is the default for unknown customers.
  */
 namespace TelbeLia.Files
 {
@@ -27,6 +28,11 @@
         /// </summary>
         protected ArrayList m_groups = new ArrayList();
         /// <summary>
+        /// Tells OrderFile whether albums of later groups that match no album of the first group
+        /// are kept; false drops them.
+        /// </summary>
+        protected bool m_keepUnmatchedAlbums = false;
+        /// <summary>
         /// File-wide list shared by all groups, filled by ReadNonPrintablePrice and searched by
         /// GetNonPrintablePrice.
         /// </summary>
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Returns true when the whole stream was parsed, false on any exception; records read
-        /// before a failure stay in the lists, and OrderFile runs only on success.
+        /// before a failure stay in the lists, and OrderFile runs only on success. Set
+        /// KeepUnmatchedAlbums before this call if no album may be dropped.
         /// </summary>
         public bool ReadPrices(string fileName)
         {
@@ -126,7 +133,9 @@
         /// <summary>
         /// Writes records in the order ReadPrices expects: each group's tag and name come before
         /// its customers, pictures and albums, and each album is followed by its covers and
-        /// finishings so they attach to it on reading.
+        /// finishings so they attach to it on reading. Only albums still held by the groups are
+        /// written, so saving a list that was read without KeepUnmatchedAlbums removes the albums
+        /// OrderFile dropped from the file as well.
         /// </summary>
         public bool WritePrices(string fileName)
         {
@@ -174,9 +183,11 @@
 
         /// <summary>
         /// Rebuilds each group from index 1 on so its albums follow the first group's order,
-        /// matched by Name. Example: group 0 holds A, B, C and group 1 holds C, X, A; group 1
-        /// becomes A, C. X is dropped because group 0 has no album of that name, and only the first
-        /// C or A in group 1 is taken.
+        /// matched by Name. Example: group 0 holds A, B, C and group 1 holds C, X, A. By default
+        /// group 1 becomes A, C: X is dropped because group 0 has no album of that name, and only
+        /// the first C or A in group 1 is taken. With KeepUnmatchedAlbums set, group 1 becomes
+        /// A, C, X: every album is kept exactly once, and the albums without a match follow the
+        /// matched ones in their previous order.
         /// </summary>
         public void OrderFile()
         {
@@ -184,6 +195,8 @@
             {
                 ArrayList ordered = new ArrayList();
                 PriceGroup group = (PriceGroup) this.Groups[i];
+                // Marks, by index in the group's current list, the albums already in ordered.
+                bool[] placed = new bool[group.AlbumPrices.Count];
                 // AlbumPrices returns group 0's list here, because this loop runs only when at
                 // least two groups exist.
                 for (int j = 0; j < this.AlbumPrices.Count; j++)
@@ -191,11 +204,28 @@
                     AlbumPriceData reference = (AlbumPriceData) this.AlbumPrices[j];
                     for (int k = 0; k < group.AlbumPrices.Count; k++)
                     {
+                        // When group 0 repeats a name, the default takes the same album again;
+                        // when all albums are kept, the next one of that name is taken instead.
+                        if (this.KeepUnmatchedAlbums && placed[k])
+                        {
+                            continue;
+                        }
                         AlbumPriceData data = (AlbumPriceData) group.AlbumPrices[k];
                         if (reference.Name == data.Name)
                         {
                             ordered.Add(data);
+                            placed[k] = true;
                             break;
+                        }
+                    }
+                }
+                if (this.KeepUnmatchedAlbums)
+                {
+                    for (int k = 0; k < placed.Length; k++)
+                    {
+                        if (!placed[k])
+                        {
+                            ordered.Add(group.AlbumPrices[k]);
                         }
                     }
                 }
@@ -495,6 +525,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, OrderFile keeps the albums of later groups that match no album of the first
+        /// group and puts them after the matched ones. The default is false, which drops them. Set
+        /// it before ReadPrices, because albums already dropped do not come back; the setting is
+        /// not stored in the file.
+        /// </summary>
+        public bool KeepUnmatchedAlbums
+        {
+            get
+            {
+                return this.m_keepUnmatchedAlbums;
+            }
+            set
+            {
+                this.m_keepUnmatchedAlbums = value;
+            }
+        }
+
         public double ProColorCorrectPrice
         {
             get
